Proxy credentials entered as a domain account (domain\user) are sent to the proxy as one plain user name, so proxies that expect a Windows domain login reject the activation requests. Domain-qualified user names should authenticate with the domain and user passed separately.

When keepInfoCheck is checked, DownloadFromUrl builds a WebProxy and, if CodeBox holds text, attaches a NetworkCredential. It uses the trimmed CodeBox text as the user name and the trimmed companyBox text as the password. The two-argument constructor leaves the domain empty. A user typed as "CORP\proxyuser" therefore reaches the proxy as the literal user name "CORP\proxyuser" with no domain. Proxies that use integrated authentication probably fail that login, and there is no other field where a domain could be entered. Every online activation and update call goes through DownloadFromUrl, so all of them are affected.

I could add a separate domain box, but that needs new controls and new stored profile values, and PopulateFields fills these boxes from the saved record. The domain\user notation is the form people already type, so I parse it where the credential is built. I add a small static helper that splits the user text at the first backslash and passes the domain as the third NetworkCredential argument. The call site in DownloadFromUrl then calls the helper instead of the constructor. Nothing stored or sent to the server changes. Only the proxy authentication gains a domain.

The split happens only when the backslash has text on both sides. "\proxyuser" (separator at 0) and "CORP\" (separator at the last position) keep today's behaviour and go through unchanged as the user name. A plain "proxyuser" has no backslash and also goes through unchanged. The user text is never null at that point, because the call only happens when CodeBox differs from the empty string. The DownloadFromUrl summary needs a sentence about the domain form so it stays accurate.

For example, "CORP\proxyuser" with password "pw" gives today UserName "CORP\proxyuser" and Domain "". With the helper it gives UserName "proxyuser" and Domain "CORP". Input "proxyuser" gives UserName "proxyuser" and Domain "" both before and after. A test should pin down those two cases and the two edge forms with a leading or trailing backslash.

@@ -383,9 +383,25 @@
         }
 
         /// <summary>
+        /// Builds proxy credentials. A user written as domain\name is split at the first backslash
+        /// into domain and user name. Any other text, including a leading or trailing backslash,
+        /// is used unchanged as the user name.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredentials(string user, string password)
+        {
+            int separator = user.IndexOf('\\');
+            if (separator > 0 && separator < user.Length - 1)
+            {
+                return new NetworkCredential(user.Substring(separator + 1), password, user.Substring(0, separator));
+            }
+            return new NetworkCredential(user, password);
+        }
+
+        /// <summary>
         /// Disables the reset and cancel buttons during the blocking download and re-enables them
         /// afterward. A proxy is attached only when keepInfoCheck is checked. Its port comes from
         /// the trimmed codeMaskBox text, and credentials are added only when CodeBox is not empty.
+        /// A CodeBox user written as domain\name authenticates with that domain.
         /// </summary>
         private string DownloadFromUrl(string query)
         {
@@ -400,7 +416,7 @@
                 WebProxy webProxy = new WebProxy((string)GetControlText(emailBox), ParseInteger(TrimText(GetControlText(codeMaskBox))));
                 if (IsTextDifferent(GetControlText(CodeBox), string.Empty))
                 {
-                    ICredentials credentials = new NetworkCredential((string)TrimText(GetControlText(CodeBox)), (string)TrimText(GetControlText(companyBox)));
+                    ICredentials credentials = CreateProxyCredentials((string)TrimText(GetControlText(CodeBox)), (string)TrimText(GetControlText(companyBox)));
                     SetProxyCredentials(webProxy, credentials);
                 }
                 SetClientProxy(client, webProxy);
